The class that keeps the factory counters and talks to TubeScan's command server spells its text formats out in several places. The separator of the counters file appears once where lines are written and again where they are read. The opening of a command result is typed twice. Sending bytes, picking an answer apart and spotting the prompt are mixed into the methods that use them, with deep nesting and an exit in the middle of a loop. Each format should be stated once and the flow made easy to follow, with no change in file content, commands sent, answers or exceptions.

The class deals with three small text formats: the counter lines in the file, the answer of the form "result: {json}", and the prompt that closes every message from the command server. None of them is complicated, but each is written as bare literals inside a method that also does something else. That is what I want to tidy, without altering a single byte that goes to the file or to the server.

The counters file is the clearest case. The string indexer's setter builds each line itself, as the key, an "=" and the value, and hands the lines to File.WriteAllLines. ReadCounters splits each line at '=' and keeps it only if there are exactly two parts and the second parses as a long. The two halves of one format sit far apart, one as a string literal and one as a char literal, and nothing in the code ties them together. Whoever touches one has to remember the other.

The result format has a similar weakness within a single method. ExecuteCommand<T> searches for "result: {" and later adds the length of a second copy of the same literal to get past it. If the two copies ever drift apart, the search still succeeds and the json is cut at the wrong position, which then surfaces as a confusing deserialisation failure. The method also mixes three jobs: asking the server, finding the json in the text, and turning it into a T.

ReadUpToPrompt has a loop with two ways out. A read of zero or fewer bytes breaks from the middle, and the condition at the bottom ends it once no data is waiting and the trimmed text ends with ">". To know when the method stops, I have to combine the two myself. The test for the prompt is a chain of calls buried in a negation, which does not help.

My approach is to put the literals next to ProcessName as constants and give each format a small private helper. CounterSeparator serves both directions of the counters file, ResultStart and ResultEnd frame the json, and Prompt is what a finished message ends with. Writing the file moves into WriteCounters, directly after ReadCounters, so that the two halves of the format can be compared at a glance.

I considered moving the counters or the command conversation into classes of their own. That seems too much here: the helpers are a few lines each and have one user apiece. Serialising the counters as json would also remove the hand-made format, since the json library is already in use, but it would change a stored file that existing installations probably already have. The layout therefore stays key, "=", value.

Take a counter named RollResets with the value 7. Today the setter writes "RollResets=7", and ReadCounters splits that into "RollResets" and "7" and stores 7 under the key. With CounterSeparator the concatenation is a string, a char and a long, which gives the same "RollResets=7", and splitting at the same char gives the same two parts. The char does not turn into a number, because the string stands first in the expression.

A key that itself contains "=" is a quirk I leave alone. "a=b" with the value 3 is written as "a=b=3", splits into three parts and is skipped on reading, both now and afterwards. Likewise, when a key occurs on two lines the later line wins, because the assignment through the dictionary's indexer stays. Making either case stricter would be a change of behaviour, and this work should not contain one.

In ReadCounters I also turn the check for the file around. A missing file returns the empty dictionary at once, and the loop over the lines moves one level to the left. The condition on the parts is the same as before, so a blank or malformed line is still passed over in silence.

For the answers, TryGetResult takes the text and yields the json, or reports false. Its condition is the present one: no opening, or a last closing brace that does not lie after the start of the opening. For "result: {42}" the opening is found at 0 and the last brace at 11; the start moves on to 9, and the substring of two characters is "42". ExecuteCommand<T> then deserialises it just as it does today. For "Unknown command" the opening is not found, and default(T) is the result, as now.

The empty case deserves a look, because a tidy-up could easily bend it. With "result: {}" the opening is at 0 and the brace at 9, so the condition lets it through and the json is an empty string. Today that empty string goes to JsonConvert, and afterwards it still does, because TryGetResult returns true for it. Treating an empty json as no result would be tempting, but for some types it could replace whatever the library does with a default value.

In ReadUpToPrompt the number of bytes read moves outside the loop body, so the bottom condition can state the whole rule: go on while something was read and either more is waiting or the prompt has not come. When the server closes the connection, Read gives 0, decoding zero bytes appends an empty string, and the loop ends without asking DataAvailable, just as the break avoids it now. For a message ending in "> " the trailing blank is trimmed, the text ends with ">", and the loop stops once nothing is waiting. EndsWithPrompt keeps the same TrimEnd and EndsWith calls, so the comparison itself is not altered.

Sending gets its own WriteLine beside the reading, so ExecuteCommand reads as the conversation it is: wait for the prompt, send the line, return the trimmed answer. The ASCII encoding and the "\r\n" are the same bytes on the wire. Callers notice nothing: the factory settings tool constructs the service with a port, while TubeScan itself and its start tests construct it without one, and no public signature moves.

Tests are worth aiming at the points where the behaviour could slip. Setting a counter and reading it back through the indexer, together with a check of the raw line in the file, pins the stored format. A small local listener that sends a prompt, takes a line and answers "result: {42}", some other text, or closes the connection halfway would cover the answer parsing and both ends of the read loop. All of these should give the same outcome before and after the change, which is the whole point of it.

@@ -21,6 +21,10 @@
     public class FactoryService : IService, IFactoryService
     {
         private const string ProcessName = "TubeScan";
+        private const char CounterSeparator = '=';
+        private const string Prompt = ">";
+        private const string ResultStart = "result: {";
+        private const char ResultEnd = '}';
         private static readonly object s_Sync = new object();
         private readonly int m_CommandPort;
 
@@ -57,7 +61,7 @@
                 {
                     var counters = ReadCounters();
                     counters[key] = value;
-                    File.WriteAllLines(CountersFile, counters.Select(c => c.Key + "=" + c.Value));
+                    WriteCounters(counters);
                 }
             }
         }
@@ -82,8 +86,7 @@
             {
                 client.ReceiveTimeout = 30000;
                 ReadUpToPrompt(stream);
-                var bytes = Encoding.ASCII.GetBytes(command + "\r\n");
-                stream.Write(bytes, 0, bytes.Length);
+                WriteLine(stream, command);
                 return ReadUpToPrompt(stream).Trim();
             }
         }
@@ -93,16 +96,9 @@
         /// </summary>
         public T ExecuteCommand<T>(string command)
         {
-            var answer = ExecuteCommand(command);
-            int start = answer.IndexOf("result: {", StringComparison.Ordinal);
-            int end = answer.LastIndexOf('}');
-            if (start < 0 || end <= start)
-            {
-                return default(T);
-            }
-
-            start += "result: {".Length;
-            return JsonConvert.DeserializeObject<T>(answer.Substring(start, end - start));
+            return TryGetResult(ExecuteCommand(command), out var json)
+                ? JsonConvert.DeserializeObject<T>(json)
+                : default(T);
         }
 
         public void Reset()
@@ -113,21 +109,49 @@
             }
         }
 
+        /// <summary>
+        /// Takes the json out of an answer in the form "result: {json}"; false for any other answer.
+        /// </summary>
+        private static bool TryGetResult(string answer, out string json)
+        {
+            json = null;
+            int start = answer.IndexOf(ResultStart, StringComparison.Ordinal);
+            int end = answer.LastIndexOf(ResultEnd);
+            if (start < 0 || end <= start)
+            {
+                return false;
+            }
+
+            start += ResultStart.Length;
+            json = answer.Substring(start, end - start);
+            return true;
+        }
+
         private static Dictionary<string, long> ReadCounters()
         {
             var counters = new Dictionary<string, long>();
-            if (File.Exists(CountersFile))
+            if (!File.Exists(CountersFile))
             {
-                foreach (var line in File.ReadAllLines(CountersFile))
+                return counters;
+            }
+
+            foreach (var line in File.ReadAllLines(CountersFile))
+            {
+                var parts = line.Split(CounterSeparator);
+                if (parts.Length == 2 && long.TryParse(parts[1], out var value))
                 {
-                    var parts = line.Split('=');
-                    if (parts.Length == 2 && long.TryParse(parts[1], out var value))
-                    {
-                        counters[parts[0]] = value;
-                    }
+                    counters[parts[0]] = value;
                 }
             }
             return counters;
+        }
+
+        /// <summary>
+        /// The counterpart of ReadCounters: one line per counter, key and value around the separator.
+        /// </summary>
+        private static void WriteCounters(Dictionary<string, long> counters)
+        {
+            File.WriteAllLines(CountersFile, counters.Select(c => c.Key + CounterSeparator + c.Value));
         }
 
         /// <summary>
@@ -137,17 +161,28 @@
         {
             var text = new StringBuilder();
             var buffer = new byte[4096];
+            int read;
             do
             {
-                int read = stream.Read(buffer, 0, buffer.Length);
-                if (read <= 0)
-                {
-                    break;
-                }
+                read = stream.Read(buffer, 0, buffer.Length);
                 text.Append(Encoding.ASCII.GetString(buffer, 0, read));
             }
-            while (stream.DataAvailable || !text.ToString().TrimEnd(' ').EndsWith(">"));
+            while (read > 0 && (stream.DataAvailable || !EndsWithPrompt(text)));
             return text.ToString();
+        }
+
+        private static bool EndsWithPrompt(StringBuilder text)
+        {
+            return text.ToString().TrimEnd(' ').EndsWith(Prompt);
+        }
+
+        /// <summary>
+        /// The counterpart of ReadUpToPrompt: sends one line in the encoding the answers are read in.
+        /// </summary>
+        private static void WriteLine(NetworkStream stream, string line)
+        {
+            var bytes = Encoding.ASCII.GetBytes(line + "\r\n");
+            stream.Write(bytes, 0, bytes.Length);
         }
     }
 }
